Once the watcher is running and the process holds more than 1000 GDI and USER objects, it forces a full garbage collection every minute, even when the previous one freed nothing. A session that legitimately keeps that many objects open therefore pauses its UI thread each minute for no gain.

Make the timed check collect only when it is likely to help: when the count has climbed noticeably since the last collection, when either kind of object nears the Windows per-process limit, or after about ten minutes without one. Calling DoCollect directly must still collect whenever the count is above 1000.

The timer handler does one thing today: it calls DoCollect. DoCollect reads the combined GDI and USER count and, if it is above 1000, runs GC.Collect followed by GC.WaitForPendingFinalizers. Nothing is remembered between ticks, so each decision depends only on the count at that moment and not on whether the last collection achieved anything.

That is fine while the excess objects are garbage. It is wasteful when they are alive. A forced collection cannot release the handle of a form that is still open, so the count stays above 1000 and the next tick pays the same price again. The timer is a Windows Forms timer, so the price is paid on the UI thread, which blocks until the finalizers are done.

Take a session that settles at 1400 live objects. Under the present lines every tick sees 1400, compares it with 1000 and collects, sixty times an hour, with 1400 objects left each time. With the new lines the first tick collects and records 1400 as the settled count. The following nine ticks see no growth and pass, and the one after them collects because the allowance of skipped ticks is used up. That is six collections an hour instead of sixty.

Simply raising the 1000 would be the smallest answer, but it only moves the problem: a larger session crosses the new number and is back to a collection every minute, while a smaller one loses the clean-up it gets now. Lengthening the timer interval has a similar flaw, because it slows the reaction to a real burst of abandoned controls just as much as it spares the idle case. What separates the two situations is growth, so growth is what I want to measure.

I therefore keep the lowest combined count seen since the last collection in _settledCount and have the tick collect once the current count is at least 200 above it. With a settled count of 1400, a tick at 1590 is 190 up and passes, and a tick at 1600 is 200 up and collects. A slow leak of 30 objects a minute from 1400 passes at 1430 and onwards to 1580, then collects at 1610. At most a couple of hundred extra objects wait a few minutes longer than they do today.

The settled count has to be a running minimum and not just the figure taken right after the collection. Some window handles are probably released only when the message loop runs again, because a finalizer works on its own thread and cannot destroy a window that belongs to another. The count read directly after WaitForPendingFinalizers can then be too high. If it reads 1400 and the next tick sees 1250, the minimum drops to 1250, and growth is judged from there, so 1450 triggers a collection where a frozen 1400 would have let it pass.

Starting the field at zero gives the right first step without a special marker. Until a collection has happened the minimum stays at zero, so the first tick above 1000 always counts as grown and collects, exactly as it does now. If GetGuiResources fails and returns zero, the minimum also falls to zero, and the next tick above the threshold collects. The error lands on the side of cleaning up too often.

Growth alone leaves one hole. Live controls can be closed properly while an equal number of others are abandoned, and the total then stays flat although much of it has become garbage. That is why I cap the number of passed ticks at nine. Only ticks above the threshold count towards the cap, since below it there is nothing the present code would have collected either.

The other risk is the ceiling. Windows allows a process 10,000 objects of each kind by default, and a process sitting just under that cannot afford to wait for 200 more. Today it would get a collection every minute, and I do not want to weaken that. When either kind reaches 8000, the tick collects regardless of growth, which is the present behaviour in the range where it matters most.

That check has to look at each kind separately. A combined 9000 made of 4500 and 4500 is comfortable, while 8500 GDI objects with 500 USER objects is not, and the sum is the same. A small GetCountOf helper reads one kind, and GetWindowHandlesForCurrentProcess uses it for both halves of its sum. Its result and its Convert.ToInt32 conversion stay the same, which matters because MainForm reads that number and a test asserts that it is above zero.

DoCollect is public and is called directly by a test, so I leave its contract alone: above 1000 it collects, without asking about growth. Someone who calls it by hand is asking for a collection now. The growth rule lives in a private method that only the tick uses. Both go through one Collect method, so a manual collection also refreshes the settled count and clears the skipped ticks, and the timer does not repeat the work a moment later.

StopWatch has to forget the state along with the timer. If the watcher is stopped at a settled count of 3000 and started again much later, that figure says nothing about the new run. Setting both fields to zero makes a restarted watcher behave like a fresh one, with its first tick above the threshold collecting. Watch needs no new logic, only a remark that the cap is measured in its ticks, because changing the interval would silently stretch or shrink the ten minutes.

All the new state is touched from the tick, from StopWatch and from DoCollect. The first runs on the UI thread and MainForm probably calls the second there too. A DoCollect from another thread could at worst blur a baseline, costing one collection too many or a delay bounded by the cap, so I see no reason for a lock.

A test should first pin the direct call: hold more than 1000 GDI objects, call DoCollect twice, and check that GC.CollectionCount for the oldest generation rises both times. For the timer path the values worth pinning are the ones above: a first tick at 1400 collects, 1590 passes, 1600 collects, and a flat 1400 passes nine times before collecting. Those need the private method driven with real objects or by reflection, so they are more awkward to write, but they are the boundaries a later change would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Watches the process's GUI object count and frees controls. Watch starts one Windows Forms timer
- * that runs DoCollect every minute. DoCollect forces a garbage collection and waits for finalizers
- * once the GDI plus USER object count from GetGuiResources exceeds 1000. StopWatch disposes the
- * timer and clears the field so Watch can start it again. ClearControl disposes a control tree and
- * counts what it disposed.
+ * that checks the GDI plus USER object count from GetGuiResources every minute. Above 1000 the
+ * timer forces a garbage collection when the count has grown since the last one, when either kind
+ * nears the Windows limit, or when it has passed over enough ticks. DoCollect called directly
+ * collects whenever the count exceeds 1000. StopWatch disposes the timer and clears the state so
+ * Watch can start it again. ClearControl disposes a control tree and counts what it disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,28 @@
 {
     public class WindowHandleHelper
     {
+        // Combined GDI plus USER count that has to be exceeded before anything is collected.
+        private const int CollectThreshold = 1000;
+
+        // Growth over _settledCount that makes the timer collect again.
+        private const int CollectGrowth = 200;
+
+        // Ticks above the threshold that may pass without a collection; the next one collects
+        // even if the count has not grown.
+        private const int MaxSkippedTicks = 9;
+
+        // Windows allows a process 10,000 objects of each kind by default. From this count of
+        // either kind on, every tick collects.
+        private const uint NearQuotaCount = 8000;
+
         private static Timer _timer;
+
+        // Lowest combined count seen since the last collection; 0 until there has been one, so
+        // that the first tick above the threshold always collects.
+        private static int _settledCount;
+
+        // Ticks above the threshold passed over since the last collection.
+        private static int _skippedTicks;
 
         private enum ResourceType : int { Gdi = 0, User = 1 }
 
@@ -22,6 +44,11 @@
 
         [DllImport("user32.dll", EntryPoint = "GetGuiResources")]
         private static extern uint GetGuiResources(System.IntPtr hProcess, uint uiFlags);
+
+        private static uint GetCountOf(ResourceType type)
+        {
+            return GetGuiResources(GetCurrentProcess(), (uint)type);
+        }
 
         public static void Watch()
         {
@@ -32,14 +59,41 @@
             _timer.Tick += _timer_Tick;
             _timer.Enabled = true;
             // 1 * 60 * 1000 ms is one minute; a Windows Forms timer ticks through the UI thread's
-            // message loop.
+            // message loop. MaxSkippedTicks is measured in these ticks.
             _timer.Interval = 1 * 60 * 1000;
             _timer.Start();
         }
 
         private static void _timer_Tick(object sender, EventArgs e)
         {
-            DoCollect();
+            CollectIfUseful();
+        }
+
+        /// <summary>
+        /// The timer's check. Example: with 1400 objects left after a collection, a tick at 1590
+        /// passes and a tick at 1600 collects.
+        /// </summary>
+        private static void CollectIfUseful()
+        {
+            int count = GetWindowHandlesForCurrentProcess();
+
+            // Handles released through the message loop go only after Collect has counted, so a
+            // lower count seen later replaces the one taken there.
+            _settledCount = Math.Min(_settledCount, count);
+
+            if (count <= CollectThreshold) return;
+
+            bool grown = count - _settledCount >= CollectGrowth;
+            bool nearQuota = GetCountOf(ResourceType.Gdi) >= NearQuotaCount
+                || GetCountOf(ResourceType.User) >= NearQuotaCount;
+
+            if (!grown && !nearQuota && _skippedTicks < MaxSkippedTicks)
+            {
+                _skippedTicks++;
+                return;
+            }
+
+            Collect();
         }
 
         public static void StopWatch()
@@ -50,15 +104,16 @@
                 _timer.Stop();
                 _timer.Dispose();
                 _timer = null;
+                _settledCount = 0;
+                _skippedTicks = 0;
             }
         }
 
 
         public static int GetWindowHandlesForCurrentProcess()
         {
-            var currentProc = GetCurrentProcess();
-            uint gdiResources = GetGuiResources(currentProc, (uint)ResourceType.Gdi);
-            uint userResources = GetGuiResources(currentProc, (uint)ResourceType.User);
+            uint gdiResources = GetCountOf(ResourceType.Gdi);
+            uint userResources = GetCountOf(ResourceType.User);
 
             // Convert.ToInt32 throws OverflowException if the uint sum exceeds int.MaxValue.
             int total = Convert.ToInt32(gdiResources + userResources);
@@ -112,14 +167,22 @@
         {
             var count = WindowHandleHelper.GetWindowHandlesForCurrentProcess();
 
-            // 1000 is the threshold on the combined count from GetWindowHandlesForCurrentProcess;
-            // WaitForPendingFinalizers lets the finalizers of collected objects run before
-            // returning.
-            if (count > 1000)
+            // A direct call collects on the threshold alone; only the timer looks at growth.
+            if (count > CollectThreshold)
             {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                Collect();
             }
+        }
+
+        private static void Collect()
+        {
+            // WaitForPendingFinalizers lets the finalizers of collected objects run before the
+            // remaining objects are counted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            _settledCount = GetWindowHandlesForCurrentProcess();
+            _skippedTicks = 0;
         }
 
 
